When the publish form cannot register a provider or a component, the user does not always learn why. A server reply that is neither the expected object nor an error object ends the publish without any message, and a server refusal never reaches the form's status label the way an exception does. A provider reply with no name even counts as success. Every failed server reply should tell the user which step failed and what came back, both in the prompt and on the label. Server error messages and exception texts should keep their present wording.

Publishing goes through two senders, AddProvider and then AddComponent, and both judge the server's answer the same way. The reply is parsed as the expected object first. If that gives null, it is parsed again as a RequestResult, and the error message inside is prompted. If that second parse also gives null, the method returns false and nothing else happens.

That last path is the main problem. The comment in AddComponent says it outright: a reply that parses as neither shape fails without a message. The user presses publish, the call ends, and the form says nothing. An empty body or the literal `null` can lead there, and so can any page a proxy puts in the way, provided the parser answers null for it and does not throw.

There is a second weakness beside it. The error branch reads `requestResult.Error.ErrorMsg` without asking whether Error is there. A reply that parses as a RequestResult but carries no Error raises a null reference inside the try. The catch block then shows the runtime's generic text, which says nothing about the server's answer.

The two kinds of failure also leave different traces. An exception writes its text to `labelX11` and prompts it, while a server refusal only prompts. Once the dialog is closed, a refusal leaves nothing on the form, and the label may still hold the text of an earlier exception. I want both to end in the same place.

AddProvider has one more gap. It accepts any non-null provider object and copies its Name out as the result. If the parser is lenient, which I have not confirmed, an error body could well deserialize into a provider with every field unset. The method would then return true with a null name. The caller tests only the boolean and hands the name on to BuildComponentInfo, so the component would be built against no provider at all. I therefore treat a missing name as a refused reply.

I considered folding both senders into one generic request method. The duplication invites it, but the senders differ in what they return and in what sits inside their try blocks, so merging them would move more behaviour than the problem needs. What is really duplicated and wrong is the handling of failure. I pull only that out and leave the requests and the success paths where they are.

The new code splits into three small steps. ReportRejectedReply takes the step name and the raw reply, looks for the server's own message, and falls back to a description when there is none. DescribeUnreadableReply builds that description. ReportPublishFailure puts the text on the label, prompts it and returns false, so each sender can return its result directly.

Take a reply whose body is `null` while a component is being added. Under the present lines component is null, requestResult is null, and AddComponent returns false with no prompt. Under the new lines it still returns false, but the label and the prompt both read 添加组件失败：无法识别服务器返回的内容： followed by `null` on the next line. An empty body gives 添加组件失败：服务器没有返回任何内容。 in the same two places, as long as the parser returns null for it.

Now take a provider reply of `{}`, assuming it parses into a provider with nothing set. Today returnProvider is not null, so resultProviderName becomes null and the method reports success. With the name check, the reply goes to ReportRejectedReply, which finds no error message and shows the provider step's failure text with `{}` beneath it. AddProvider returns false, and the out value keeps whatever it held before the assignment. A reply naming the provider `roads` still returns true with `roads`.

Where the server does send a message, its wording must not change. A server that refuses with some ErrorMsg still has exactly that text prompted, with no step name in front of it, because those messages probably already say what was wrong and users may know them. The only difference is that the same text now also appears on the label. The step name goes only into the fallback texts, where nothing else tells the user whether the provider or the component failed.

The raw reply needs a limit, since an HTML error page can run to many kilobytes and would make the prompt unusable. I trim the text and cut it at 200 characters, adding three dots when something is dropped. That is enough to recognise a gateway page or a truncated JSON body. A reply of exactly 200 characters is shown whole.

Exceptions keep their text and their log entry. The catch blocks now log first and then call ReportPublishFailure with `ex.Message`, so the log is written before the label is set; before, the label came first. I see no way for that order to matter to the user. ReportRejectedReply runs inside the senders' try blocks, so if the second parse throws, the exception is still caught, logged and shown just as it is now.

The comments have to follow the behaviour. The file header says that the senders show the server's error message or the exception text, which is no longer the full list, so it gains the description of an unreadable reply and the nameless provider. The comments on the null branch, on the exception handling and on the provider parsing are reworded for the same reason. No signature changes, so the callers that test the two booleans compile and read them as before.

A test should pin down the texts and the return values and not the dialog itself. The most useful cases are the fallback description for an empty reply, for a short one, for one of exactly 200 characters and for one of 201, since DescribeUnreadableReply touches no controls and can be reached by reflection. Beyond that, a stub server answering `null`, an error object and a provider without a name would cover the three refusals, each expecting false and a filled label. Whether the prompt can be suppressed in a test run still has to be checked.

@@ -5,8 +5,10 @@
  * while AZDB, TPK and ArcGIS cache sources get a provider registered through BuildProviderInfo and
  * AddProvider. BuildComponentInfo takes a service name and a provider name, such as those from
  * GetServiceName and AddProvider, and produces the component and setting JSON that AddComponent
- * submits. Both senders return false on a failed request or an unreadable reply, showing the
- * server's error message or the exception text.
+ * submits. Both senders return false on a failed request or a refused or unreadable reply, and
+ * AddProvider also does so when the returned provider has no name. Each such failure is shown on
+ * labelX11 and prompted, using the server's error message, the exception text or, when the server
+ * gave no message, the failed step with the start of the reply.
  */
 using GalbeRo.Business.DB;
 using GalbeRo.Business.Util;
@@ -107,6 +109,64 @@
         }
 
         /// <summary>
+        /// 提示中显示的服务器返回内容的最大长度
+        /// </summary>
+        private const int MaxReplyExcerptLength = 200;
+
+        /// <summary>
+        /// 报告发布失败，始终返回false，便于调用处直接返回
+        /// </summary>
+        private bool ReportPublishFailure(string message)
+        {
+            // The label keeps the reason on the form after the prompt has been closed.
+            labelX11.Text = message;
+            PromptUtilX.ErrorX(this, message);
+            return false;
+        }
+
+        /// <summary>
+        /// 报告服务器未接受的请求，始终返回false
+        /// </summary>
+        private bool ReportRejectedReply(string step, string json)
+        {
+            string message = null;
+
+            // The server's own message is shown unchanged whenever the reply carries one.
+            CommonTypes.Services.CommonTypes.RequestResult requestResult = JSONUtil.JSONToObject(json, typeof(CommonTypes.Services.CommonTypes.RequestResult)) as CommonTypes.Services.CommonTypes.RequestResult;
+            if (requestResult != null && requestResult.Error != null)
+            {
+                message = requestResult.Error.ErrorMsg;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DescribeUnreadableReply(step, json);
+            }
+
+            return ReportPublishFailure(message);
+        }
+
+        /// <summary>
+        /// 描述无法识别的服务器返回内容
+        /// </summary>
+        private static string DescribeUnreadableReply(string step, string json)
+        {
+            string reply = json == null ? string.Empty : json.Trim();
+            if (reply.Length == 0)
+            {
+                return step + "失败：服务器没有返回任何内容。";
+            }
+
+            // A reply can be a whole HTML page, so only its beginning is shown.
+            if (reply.Length > MaxReplyExcerptLength)
+            {
+                reply = reply.Substring(0, MaxReplyExcerptLength) + "...";
+            }
+
+            return step + "失败：无法识别服务器返回的内容：" + Environment.NewLine + reply;
+        }
+
+        /// <summary>
         /// 添加组件
         /// </summary>
         private bool AddComponent(string serviceName, string providerName, ComponentJSONObject component, string settingJson)
@@ -125,31 +185,19 @@
                 component = JSONUtil.JSONToObject(json, typeof(ComponentJSONObject)) as ComponentJSONObject;
                 if (component == null)
                 {
-                    // A reply that parses as neither shape fails without a message. One that
-                    // parses as RequestResult shows its error message before failing.
-                    CommonTypes.Services.CommonTypes.RequestResult requestResult = JSONUtil.JSONToObject(json, typeof(CommonTypes.Services.CommonTypes.RequestResult)) as CommonTypes.Services.CommonTypes.RequestResult;
-                    if (requestResult == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        PromptUtilX.ErrorX(this, requestResult.Error.ErrorMsg);
-                    }
-
-                    return false;
+                    // Anything else is a refusal or an unreadable reply. Either one is reported
+                    // to the user before the call ends with false.
+                    return ReportRejectedReply("添加组件", json);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from the request or from parsing are shown on labelX11, logged and
-                // prompted to the user, and the call ends with false.
-                labelX11.Text = ex.Message;
+                // Exceptions from the request or from parsing are logged and then reported in the
+                // same places as a refused reply, and the call ends with false.
                 LogUtil.Error(ex);
-                PromptUtilX.ErrorX(this, ex.Message);
-                return false;
+                return ReportPublishFailure(ex.Message);
             }
         }
 
@@ -189,21 +237,11 @@
 
                 ProviderJSONObject returnProvider = JSONUtil.JSONToObject(json, typeof(ProviderJSONObject)) as ProviderJSONObject;
 
-                // This uses the same two-shape parsing as AddComponent: only a reply that
-                // deserializes to a provider yields success.
-                if (returnProvider == null )
-                {
-                    CommonTypes.Services.CommonTypes.RequestResult requestResult = JSONUtil.JSONToObject(json, typeof(CommonTypes.Services.CommonTypes.RequestResult)) as CommonTypes.Services.CommonTypes.RequestResult;
-                    if (requestResult == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        PromptUtilX.ErrorX(this, requestResult.Error.ErrorMsg);
-                    }
-
-                    return false;
+                // This uses the same two-shape parsing as AddComponent. The component refers to
+                // the provider by name, so a provider without one does not count as success.
+                if (returnProvider == null || string.IsNullOrEmpty(returnProvider.Name))
+                {
+                    return ReportRejectedReply("添加提供程序", json);
                 }
 
                 // The name echoed back by the server is reported, not the locally built one.
@@ -211,10 +249,8 @@
             }
             catch (Exception ex)
             {
-                labelX11.Text = ex.Message;
                 LogUtil.Error(ex);
-                PromptUtilX.ErrorX(this, ex.Message);
-                return false;
+                return ReportPublishFailure(ex.Message);
             }
 
             return true;
